A user who has chosen a home page or turned the time zone warning on or off cannot properly go back to the defaults. The warning can only be set to 1 or 0, never to "not chosen", and clearing the home page of a user without a profile leaves an empty profile behind. Let callers clear either setting with null, without creating a profile just for that. Also let them reset both in one save, with the favorite views included only on request, and learn whether there was anything to reset. Existing calls must keep working.

The time zone warning has three states in storage and only two that a caller can write. The property is_tz_warning is an int?, and GetIsTZWarning reads it with ?? 1, so null already means that the user has not chosen and gets the default. SetIsTZWarning, however, takes a plain int. Once a user has touched the setting, the row holds 1 or 0 for good.

That matters because a stored 1 and a null give the same answer today but do not mean the same thing. If the default ever moves, a user who never chose should follow it, and a user who chose 1 should not. Take a user whose stored value is 0. The nearest thing to a reset at present is SetIsTZWarning with 1, which stores 1 and reads back as 1. With null allowed, the stored value becomes null, and GetIsTZWarning still answers 1, now because of the default.

The home page is a little different. UpdateHomePageBySID takes a string, so null can already be passed and does clear home_page on an existing profile. The awkward case is a user with no profile row. The method looks for the sid, finds nothing, adds a new cf_user_profile with only the sid filled in, assigns null and commits. For a sid such as "u1" with no row, that call ends with an empty row whose home_page is null, and GetHomePageBySID gives null before and after. The row serves nobody.

Both setters contain the same find-or-add code, so the rule belongs in one spot. I move that lookup into a private helper, FindProfile, whose last argument says whether a missing profile is to be added. The setters pass the test that the new value is not null. A real value still creates the profile as now, and null only touches a profile that exists. For "u1" without a row, SetIsTZWarning with null then adds nothing, while SetIsTZWarning with 0 adds the row and stores 0 exactly as today.

I keep the Commit call in both setters unconditional. Returning early when there is no profile would look neater, but Commit probably saves whatever else is pending on the same context, and both methods promise to save. A caller that relies on that should not lose it because the value happens to be null. So only the assignment sits behind the null check.

Changing the parameter of SetIsTZWarning from int to int? is compatible at source level, since an int converts implicitly. The settings controller that passes its showWarning value compiles as it stands and stores the same number. An overload would be the alternative, but two methods differing only in int and int? invite confusion for no gain. Assemblies built against the old signature do need a rebuild, which is normal for projects built together.

Clearing each setting by itself would still mean two calls and two saves for a "back to defaults" action, with a half-reset profile if the second one fails. A single method, ResetSettings, clears is_tz_warning and home_page and commits once. It asks FindProfile not to add anything, so a user without a profile simply gets false.

The favorite views are a separate matter. They are a list the user has built up over time, and losing it as a side effect of restoring a start page would be an unpleasant surprise. I therefore make them an optional argument, resetFavViews, that is false unless the caller asks. When asked, the method sets fav_view_list to null, which is the value a profile has when one of the setters creates it with only a sid, so whatever reads the list should already cope with it. That reading happens in the user repository and is worth a quick check.

I leave the time zone itself out on purpose. It is written through the repository, and the dashboard download hands the stored zone straight to FindSystemTimeZoneById, which throws on null. The sort order, the task grouping and the page hashes also go through the repository, and they are working state more than settings. The summary of the new method says that everything else stays, so nobody has to guess.

The return value tells a settings page whether something happened. Take a profile with is_tz_warning 0, home_page null and fav_view_list "12,40". ResetSettings without the option clears the warning, leaves "12,40" alone, commits and returns true. A second identical call finds both settings null, skips the commit and returns false. A third call with resetFavViews true sees the list, clears it and returns true. The check compares with null only, so an empty string in home_page counts as something to reset, which errs on the harmless side.

Tests should pin down the cases that differ: null on a missing profile adds no row in either setter, null on an existing profile clears just that setting, and 0 or a JSON string on a missing profile still creates it. For the combined reset I would cover the three calls above, the user without a profile, and a profile with a time_zone of "UTC" that keeps it. The summary on is_tz_warning also has to say what null means, because it is now a value that callers write deliberately.

@@ -18,7 +18,7 @@
             appContext.UserRepository.AddTimeZoneBySID(sid, timeZone);
         }
 
-        /// <summary>Whether the user is warned when the browser's time zone is not the one of the profile (1, the default) or not (0).</summary>
+        /// <summary>Whether the user is warned when the browser's time zone is not the one of the profile (1, the default) or not (0). Null as long as the user has not chosen, or after a reset.</summary>
         public int? is_tz_warning { get; set; }
 
         /// <summary>Whether the user is to be warned of a time zone that differs from the browser's: 1 (the default) or 0.</summary>
@@ -27,16 +27,17 @@
             return appContext.GetPersistenceContext().cf_user_profile.Where(p => p.sid == sid).Select(p => p.is_tz_warning).FirstOrDefault() ?? 1;
         }
 
-        /// <summary>Keeps whether the user is to be warned of a time zone that differs from the browser's (1 or 0) and saves.</summary>
-        public static void SetIsTZWarning(IEntityContext appContext, string sid, int showWarning)
+        /// <summary>
+        /// Keeps whether the user is to be warned of a time zone that differs from the browser's (1 or 0) and saves.
+        /// Null goes back to the default; no profile is added for that.
+        /// </summary>
+        public static void SetIsTZWarning(IEntityContext appContext, string sid, int? showWarning)
         {
-            var profiles = appContext.GetPersistenceContext().cf_user_profile;
-            cf_user_profile profile = profiles.FirstOrDefault(p => p.sid == sid);
-            if (profile == null)
+            cf_user_profile profile = FindProfile(appContext, sid, showWarning != null);
+            if (profile != null)
             {
-                profiles.Add(profile = new cf_user_profile { sid = sid });
+                profile.is_tz_warning = showWarning;
             }
-            profile.is_tz_warning = showWarning;
             appContext.Commit();
         }
 
@@ -46,16 +47,17 @@
             return appContext.GetPersistenceContext().cf_user_profile.Where(p => p.sid == sid).Select(p => p.home_page).FirstOrDefault();
         }
 
-        /// <summary>Keeps the user's home page (the bookmark as JSON) and saves.</summary>
+        /// <summary>
+        /// Keeps the user's home page (the bookmark as JSON) and saves.
+        /// Null clears the home page; no profile is added for that.
+        /// </summary>
         public static void UpdateHomePageBySID(IEntityContext appContext, string sid, string homePage)
         {
-            var profiles = appContext.GetPersistenceContext().cf_user_profile;
-            cf_user_profile profile = profiles.FirstOrDefault(p => p.sid == sid);
-            if (profile == null)
+            cf_user_profile profile = FindProfile(appContext, sid, homePage != null);
+            if (profile != null)
             {
-                profiles.Add(profile = new cf_user_profile { sid = sid });
+                profile.home_page = homePage;
             }
-            profile.home_page = homePage;
             appContext.Commit();
         }
 
@@ -77,6 +79,32 @@
                     profile.fav_view_list = string.Join(",", ids.Select(id => id == oldId ? viewId.ToString() : id));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the time zone warning and the home page back to the defaults, with <paramref name="resetFavViews"/> the favorite views too, and saves.
+        /// Everything else in the profile stays. False, with nothing saved, if there was nothing to reset.
+        /// </summary>
+        public static bool ResetSettings(IEntityContext appContext, string sid, bool resetFavViews = false)
+        {
+            cf_user_profile profile = FindProfile(appContext, sid, false);
+            if (profile == null)
+            {
+                return false;
+            }
+            bool clearFavViews = resetFavViews && profile.fav_view_list != null;
+            if (profile.is_tz_warning == null && profile.home_page == null && !clearFavViews)
+            {
+                return false;
+            }
+            profile.is_tz_warning = null;
+            profile.home_page = null;
+            if (clearFavViews)
+            {
+                profile.fav_view_list = null;
+            }
+            appContext.Commit();
+            return true;
         }
 
         /// <summary>Records how the user sorts the manage page.</summary>
@@ -102,5 +130,17 @@
         {
             appContext.UserRepository.SetHash(sid, pageName, hash);
         }
+
+        /// <summary>The user's profile. If there is none: a new one, not yet saved, with <paramref name="add"/>, else null.</summary>
+        private static cf_user_profile FindProfile(IEntityContext appContext, string sid, bool add)
+        {
+            var profiles = appContext.GetPersistenceContext().cf_user_profile;
+            cf_user_profile profile = profiles.FirstOrDefault(p => p.sid == sid);
+            if (profile == null && add)
+            {
+                profiles.Add(profile = new cf_user_profile { sid = sid });
+            }
+            return profile;
+        }
     }
 }
